Card buttons in battle can misread a touch that follows a long press. For a short while after a long press is released, a quick tap on the same card does nothing, and a new long press takes longer than it should to register. If game time is stopped at that moment, the card stops reacting until it runs again. A change of the device clock during a touch can also turn a tap into a long press or hold one back. Each touch should be judged only by how long it really lasts, and releasing a long press must still not select or play the card.

The button tells a tap from a long press with one flag, isLongPressBegan. Update sets it once a press outlasts longPressTime, and OnClickButton refuses to call onClick while it is set, because letting go of a long press also produces a click. That part is sound. The trouble is how the flag goes away: on release, Update schedules ReleaseLongPress through Invoke with a delay of 0.1 seconds, so the flag outlives the press it describes by a fixed time that has nothing to do with what the player does next.

During that window, the next press inherits the old verdict. Update checks isLongPressBegan before anything else when the state is Pressed, and returns, so the new press is neither noted in isPressed nor timed. Say a long press is released at 10.00 s and the player taps the same card from 10.04 to 10.09. The flag is still set when the click arrives, so today the tap is lost. If that second press is held instead, timing only starts when the flag clears at about 10.10, and the long press begins near 10.40, not near 10.34 as a 0.3 s threshold promises.

Invoke also runs on scaled game time. With the time scale at zero the delayed call does not arrive, the flag stays set, every press returns early and every click is ignored until time moves again. Whether the battle really stops time while cards can be touched still has to be checked, but input handling should not hinge on it.

The measurement itself has a related weakness. pressStartTime is a DateTime taken from DateTime.Now, which follows the device clock. If the clock moves forward by 60 seconds during a 0.1 s tap, the elapsed time comes out as about 60.1 and the tap becomes a long press. If it moves back by 60 seconds, the difference is negative and the long press is held back for about a minute. Time.realtimeSinceStartup ignores both clock changes and the time scale, so I store the start as a float and compare the difference with longPressTime directly. The comparison stays strictly greater than, so a 0.35 s hold still triggers once.

For the flag, I tie its life to the press: it stays set after release and is cleared on the first pressed frame of the next press. In the 10.04 example the flag drops as soon as Update sees the new press, so the click at 10.09 reaches onClick, and a held press begins its long press just after 10.34. This only works if the check for an already begun long press moves inside the isPressed branch; left in front, it would block the very frame that is meant to clear the flag.

Shortening the delay would only narrow the window and would keep the dependence on game time. Clearing the flag inside OnClickButton when it swallows a click looks tempting, but the click can arrive before Update has noticed the release. Update would then find isPressed set and the flag gone, and onLongPressEnded would never fire, probably leaving the enlarged card view open. Clearing at the next press avoids that ordering question, and ReleaseLongPress has no work left.

There is one cost. A press that starts and ends between two runs of Update is never seen as Pressed, so if it directly follows a long press its click is still dropped, and now without a time limit. A finger tap normally spans at least one frame, so I accept that. Sliding off the button and back on still counts as a new press, because Update only knows the button state; coming back quickly now starts the timer at once.

A test should pin down that a release after a long press calls onLongPressEnded once and never onClick, that a tap starting 0.04 s later does call onClick, and that a second hold begins its long press about 0.3 s after its own start. The same sequence with the time scale at zero should give the same callbacks. Callers hide, show and select buttons as before, and no public member changes.

@@ -28,8 +28,16 @@
     bool selected;
 
     bool isPressed;
+    /// <summary>
+    /// Set once the latest press has lasted past longPressTime. It outlives the release and is
+    /// cleared when the next press starts.
+    /// </summary>
     bool isLongPressBegan;
-    DateTime pressStartTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first pressed frame, so neither the device clock nor the
+    /// time scale affects the measurement.
+    /// </summary>
+    float pressStartTime;
     /// <summary>
     /// Seconds a press must last before it counts as a long press.
     /// </summary>
@@ -62,8 +70,8 @@
 
     public void OnClickButton()
     {
-        // A click that arrives while a long press is still flagged is ignored, so releasing after
-        // a long press does not also select or play the card.
+        // The flag describes the latest press, and a click comes from releasing that press, so
+        // letting go after a long press does not also select or play the card.
         if (!isLongPressBegan)
         {
             onClick(this);
@@ -125,18 +133,19 @@
     {
         if (button.state == UIButtonColor.State.Pressed)
         {
-            if (isLongPressBegan)
-            {
-                return;
-            }
-
             if (isPressed)
             {
-                // Measured with wall-clock time; for example, a press held for 0.35 s passes the
+                // This press has already begun its long press; wait for the release.
+                if (isLongPressBegan)
+                {
+                    return;
+                }
+
+                // Measured in unscaled real time; for example, a press held for 0.35 s passes the
                 // 0.3 s threshold and the long press begins once.
-                var elapsedTime = DateTime.Now - pressStartTime;
+                float elapsedTime = Time.realtimeSinceStartup - pressStartTime;
 
-                if (elapsedTime.TotalSeconds > longPressTime)
+                if (elapsedTime > longPressTime)
                 {
                     isLongPressBegan = true;
                     onLongPressBegan(this);
@@ -144,8 +153,10 @@
             }
             else
             {
-                // First pressed frame: start the timer.
-                pressStartTime = DateTime.Now;
+                // First pressed frame: forget the outcome of the previous press and start the
+                // timer.
+                isLongPressBegan = false;
+                pressStartTime = Time.realtimeSinceStartup;
                 isPressed = true;
             }
         }
@@ -154,18 +165,12 @@
             if (isPressed && isLongPressBegan)
             {
                 onLongPressEnded(this);
-                // The flag stays set for 0.1 seconds, so the click produced by the release still
-                // sees it and is dropped.
-                Invoke("ReleaseLongPress", 0.1f);
+                // The flag stays set until the next press starts, so the click produced by the
+                // release still sees it and is dropped.
             }
             // A short press that never reached the threshold is just reset here, leaving
             // OnClickButton to handle the tap.
             isPressed = false;
         }
     }
-
-    void ReleaseLongPress()
-    {
-        isLongPressBegan = false;
-    }
 }
